A scripted command with too few words, such as "click 100", "wait" or "friend 7", makes the headless runner throw and stop, losing the rest of the script. Such a line should instead be reported and skipped while the game keeps running.

The main loop splits each line into words and goes straight to the switch, which indexes into `words` without checking its length. "click 100" sets `mouseX` and then throws an IndexOutOfRangeException at `words[2]`. "wait" or "hit" alone fail the same way at `words[1]`. "friend 7" reaches `string.Join(" ", words, 2, words.Length - 3)` with a count of -1 and throws ArgumentOutOfRangeException. None of these is caught, so one short line in a piped script ends the whole process.

I considered wrapping the switch in a try/catch. That would also swallow failures inside `Hit` or the game code, which a script author should see. It would also re-indent the whole switch. A table of the fewest words each command needs is narrower. Read before the switch, it rejects exactly the short lines and leaves every other path untouched. Commands missing from the table (release, key, show, quit and unknown words) need nothing beyond their name. They keep today's behaviour, so "key" alone still presses Escape and unknown words still get the usage text.

The table gives 3 words for click, press, drag and bird, 2 for wait and hit, 2 for facebook, and 3 for friend. "facebook 5" gives `Join(words, 2, 0)`, an empty name, which works today, so facebook only needs its id. "friend 7 120" also works today, with an empty name and a score of 120. A rejected line prints a message and skips the switch. Like the default branch, it then falls through to `RunFrame`, so game time still advances by one frame. No mouse, wait or bird state changes for a rejected line. This matters for click, which today assigns `mouseX` before failing.

Under the present lines, "click 100" crashes the program. Under the new lines, it prints "click needs 2 argument(s), got 1" and the next command is taken as usual. "friend 7" now prints "friend needs 2 argument(s), got 1" instead of throwing. A test should feed each listed command one word short and check that the process keeps running and the following line is still echoed. Malformed numbers such as "wait abc" are a separate matter and still throw from `Number`.

@@ -26,6 +26,13 @@
 {
     const float FrameTime = 1f / 30f;
     static float mouseX, mouseY;
+    // The fewest words each command needs, counting the command itself; commands not listed need
+    // nothing after their name. A shorter line is reported and skipped instead of throwing.
+    static readonly Dictionary<string, int> WordsNeeded = new Dictionary<string, int>
+    {
+        { "click", 3 }, { "press", 3 }, { "drag", 3 }, { "bird", 3 },
+        { "wait", 2 }, { "hit", 2 }, { "facebook", 2 }, { "friend", 3 }
+    };
 
     public static void Main(string[] args)
     {
@@ -71,7 +78,12 @@
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
                 Console.WriteLine("> " + line);
-                switch (words[0])
+                // A short line changes nothing, but the frame below still runs, as for an unknown
+                // command. Example: click 100 prints "click needs 2 argument(s), got 1".
+                int needed;
+                if (WordsNeeded.TryGetValue(words[0], out needed) && words.Length < needed)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} needs {1} argument(s), got {2}", words[0], needed - 1, words.Length - 1));
+                else switch (words[0])
                 {
                     case "click":
                     case "press":
